The camera can only be zoomed and panned with two fingers, so in the editor and in desktop builds a level cannot be zoomed or moved at all. Mouse users should be able to zoom with the wheel, centred on the cursor, and pan by dragging with the right button. Both should obey the same field bounds and size limits as the pinch. Any manual zoom or pan should cancel a running glide instead of fighting it. The bounds should be checked against the size the camera ends up with, so zooming out never shows past the margin.

Today all manual camera control sits inside the `Input.touchCount == 2` block of `Update`. When both touches have moved, it computes a size change from how far the fingers moved in world units. It shifts the camera so the world point under the finger centre stays put. It clamps the new position against the field, sets the position, then clamps and sets `orthographicSize`, and finally switches the culling mask and calls `m.setingameguisiz()`. Nothing else in the class reads the mouse. With a mouse there is never a second touch, so the only way the camera moves is the scripted glide through `movetonewpos` and `movetonewpos2`. That leaves desktop and editor play without any zoom or pan.

There is a second, smaller problem in the pinch itself. The clamp uses `ortho = c.orthographicSize`, which is the size before this frame's change. Only after the position has been clamped does `orthographicSize` get `+ sizechange`. On a frame that zooms out, the position is therefore held inside bounds that are too loose for the new, larger view. With `Main.bosiz` 20, size 5 and a wanted `newy` of 4.6, the clamp allows 4.5..15.5 and keeps 4.6. The size then becomes 6, so the bottom edge sits at -1.4, well past the intended -0.5. The next frame pulls it back, so the view visibly overshoots and snaps while pinching out near an edge.

I want one routine that applies a view: it takes a wanted x, y and size, limits the size to `minviewsiz`..`maxviewsiz`, clamps the position with that final size, writes both, and runs the culling mask and GUI sizing that the pinch runs now. The pinch, the wheel and the drag all end in that routine. The three inputs can then never disagree about the bounds, and the clamp always uses the size the camera will actually have. In the example above, the size is 6 before clamping, so y is held in 5.5..14.5. The camera lands at 5.5 with its bottom edge at exactly -0.5.

The pinch keeps its own way of finding the target. `sizechange = oldworlddist - worlddist` and the shift by `oldworldcenter - centerworld` stay as they are, and the result goes into the new routine as `c.orthographicSize + sizechange`. The remeasuring of `oldworldcenter` and `oldworlddist` after the move also stays. It matters even more now, because a clamp that bites leaves the world point under the fingers changed. Without the remeasure, the next frame would read that clamp as finger motion.

For the wheel I considered reusing the pinch's pattern of storing a world point and comparing it on the next frame. The wheel has no continuous gesture to carry such a point, though. Each notch is a self-contained zoom. So a small helper reads the world point under the cursor, applies the limited new size to the camera, and reads the world point under the same screen position again. It shifts the camera by the difference and hands the result to the view routine. For an orthographic camera, `ScreenToWorldPoint` follows `orthographicSize` right away, so the second reading already reflects the new size. The z of 10 is the same plane distance the pinch uses.

`Input.mouseScrollDelta.y` is positive when scrolling up, and up should zoom in, so the size change is `-wheel * wheelzoomspeed`. At the default speed of 1, one notch at size 6 gives 5. A notch at size 3.5 asks for 2.5, which the limit raises to `minviewsiz` 3. The speed is a public field so it can be tuned in the inspector, just as `maxviewsiz` is public and set from Main.

Panning needs a mouse gesture of its own, because a plain left drag is almost certainly game input: the pinch explicitly sets `Main.mouseisdown = false` and `Main.didscroll = true` to keep the touch from acting as a tap. I use the right button, which touch input never produces. On the frame the button goes down, the world point under the cursor is stored. On later frames, while it is held, the camera moves by how far that point has drifted from the cursor, and the point is measured again after the move, the same way the pinch does it. If the point has not drifted, nothing is applied. Otherwise a held but motionless button would call `setingameguisiz` every frame for nothing. I leave `Main.didscroll` and `Main.mouseisdown` alone for the mouse paths. They belong to the touch flow, and setting them from a right drag or a wheel notch could swallow a left click that is nothing to do with the camera.

Both mouse paths require `Input.touchCount == 0` and `Main.levelfrommenu > 0`. The second condition is the same gate the pinch uses, so the menu camera stays untouched. The first keeps a touch device, where Unity may simulate mouse input, from running the mouse paths on top of the pinch.

The glide in `mode == 1` lerps position and size towards `moveto` and `zoomto` every frame. If the user zooms during a glide, the lerp drags the camera back each frame. So every manual path sets `mode = 0` when it actually changes the view, and that includes the pinch. Dropping the glide early skips its closing snap and its `zoomto < 9` GUI step. The view routine already sets `zoomedin` and calls `setingameguisiz` for any size up to 20, so nothing is lost.

The culling-mask logic moves into the view routine unchanged: above 20 it sets `zoomedin` false and mask 255, otherwise mask 511, the GUI resize and `zoomedin` true. Its comment says that with the default `maxviewsiz` of 10 only the else branch runs. That now applies to every view change, so I reword it. The size limit also moves there. The pinch used to apply `Mathf.Min(Mathf.Max(..., minviewsiz), maxviewsiz)` itself, and now it passes the raw sum. The wheel helper limits the size before measuring, so passing an already limited size through the routine again does nothing.

The clamp expressions stay as they are, including the 0.5 margin, `Main.bosiz / 2` as the threshold, and centring on an axis where half the view reaches half the field. `aspexy` is still derived from the size and the screen ratio, so size 5 at 1920x1080 still gives 8.89. I also correct the description of the centring case. `ortho` is half the view height, so the centring happens when the whole view height reaches the field size, not half of it.

`movetonewpos` and `movetonewpos2` keep their own clamps. They set a target for the glide rather than a view, and their different margins are what Main currently relies on. Folding them into the new routine would change where scripted moves land. That is a separate decision from giving mouse users control.

A test should pin down a few things. With `bosiz` 20 and a 16:9 screen, a pinch frame from size 5 to 6 with a wanted y of 4.6 ends at y 5.5. A wheel notch up at size 6 ends at size 5, and the world point under the cursor stays under it when no clamp bites. The size never leaves 3..`maxviewsiz`. When `maxviewsiz` is set as Main sets it for that screen, about 5.77, `aspexy` is 10.25, which is not below 10, so x is centred at 10. A right drag with the button held but the mouse still leaves the camera alone. Any manual input during `mode == 1` leaves `mode` at 0 and the camera where the user put it.

Finally, the class summary only mentions pinching, so it gets a line about the wheel and the right button.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pinch-zooms and pans the orthographic camera inside a square field of side Main.bosiz, and
-/// glides to a requested view while mode is 1.
+/// glides to a requested view while mode is 1. With a mouse, the wheel zooms around the cursor
+/// and a right button drag pans; both use the same bounds as the pinch and end a running glide.
 /// </summary>
 public class CamScript : MonoBehaviour
 
@@ -29,11 +30,36 @@
     private float oldworlddist;
     private float minviewsiz = 3;
     public float maxviewsiz = 10;
+    public float wheelzoomspeed = 1; // size change per notch of the mouse wheel
+    private Vector3 dragworld; // world point under the cursor when the right button drag was last measured
 
 
     // Update is called once per frame
     void Update()
     {
+        //mouse wheel zoom, for the editor and desktop builds where there is no second finger
+        var wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0 && Input.touchCount == 0 && Main.levelfrommenu > 0)
+        {
+            mode = 0; // the wheel takes over from any running glide
+            // Scrolling up is positive and zooms in: one notch at size 6 gives size 5.
+            zoomaround(Input.mousePosition, -wheel * wheelzoomspeed);
+        }
+
+        //right button drag pan, the desktop counterpart of moving two fingers
+        if (Input.touchCount == 0 && Main.levelfrommenu > 0)
+        {
+            var mouse = Input.mousePosition;
+            var mouseworld = c.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, 10));
+            if (Input.GetMouseButtonDown(1)) { dragworld = mouseworld; }
+            else if (Input.GetMouseButton(1) && (dragworld - mouseworld).sqrMagnitude > 0)
+            {
+                mode = 0; // the drag takes over from any running glide
+                setview(transform.position.x + (dragworld.x - mouseworld.x), transform.position.y + (dragworld.y - mouseworld.y), c.orthographicSize);
+                // Measured again after the move, like the pinch, so a clamp does not build up an offset.
+                dragworld = c.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, 10));
+            }
+        }
         
 
         //zoom
@@ -59,6 +85,8 @@
             // earlier gesture never move the camera.
             if (Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved) //are both fingers zooming?
             {
+                mode = 0; // the fingers take over from any running glide
+
                 // Fingers closing shrink the world distance and grow the size: oldworlddist 4 and
                 // worlddist 3 take size 6 to 7.
                 sizechange = oldworlddist - worlddist;
@@ -67,28 +95,8 @@
                 // that point stays under the fingers.
                 var newx = transform.position.x + (oldworldcenter.x - centerworld.x); //change in center in x axis
                 var newy = transform.position.y + (oldworldcenter.y - centerworld.y); //change in center in y axis
-                var ortho = c.orthographicSize; //current orthographic size
-                // Half the view width in world units: size 5 at 1920x1080 gives 8.89.
-                var aspexy = ortho * Screen.width / Screen.height; // horizontal screen size in game corrdinates
-
-                // Keeps the view within the field plus a 0.5 margin (bosiz 20, size 5: y in
-                // 4.5..15.5), or centres it when the view is taller than half the field.
-                if (ortho < Main.bosiz / 2) { newy = Mathf.Max(Mathf.Min(Main.bosiz - ortho + 0.5f, newy), ortho - 0.5f); }  // dont show outside the playing field in vertical axis
-                else { newy = Main.bosiz / 2; }
-                if (aspexy < Main.bosiz / 2) { newx = Mathf.Max(Mathf.Min(Main.bosiz - aspexy + 0.5f, newx), aspexy - 0.5f); }
-                else { newx = Main.bosiz / 2; } // dont show outside the playing field in horizontal axis
-
-                transform.position = new Vector3(newx, newy, -10); //change the camera position
-                c.orthographicSize = Mathf.Min(Mathf.Max(c.orthographicSize + sizechange, minviewsiz), maxviewsiz); //change the orthographicsize of the camera (in a way so that the object under your finger stays under your finer when zooming
-
-                // With the default maxviewsiz of 10 only the else branch runs, which calls
-                // setingameguisiz every pinch frame.
-                if (c.orthographicSize > 20f) { Main.zoomedin = false; Camera.main.cullingMask = 255; }
-                else
-                {
-                    Camera.main.cullingMask = 511; m.setingameguisiz();
-                    Main.zoomedin = true;
-                } //change start gui size when zomming in
+
+                setview(newx, newy, c.orthographicSize + sizechange); //limit the size, clamp with that size, then move and zoom
             }
             olddist = diff;
             oldcenter = center;
@@ -127,6 +135,51 @@
 
 
     /// <summary>
+    /// Zooms by sizechange while keeping the world point under screenpoint at the same place on
+    /// screen, as far as the field bounds allow.
+    /// </summary>
+    private void zoomaround(Vector2 screenpoint, float sizechange)
+    {
+        var before = c.ScreenToWorldPoint(new Vector3(screenpoint.x, screenpoint.y, 10));
+        c.orthographicSize = Mathf.Min(Mathf.Max(c.orthographicSize + sizechange, minviewsiz), maxviewsiz);
+        var after = c.ScreenToWorldPoint(new Vector3(screenpoint.x, screenpoint.y, 10));
+
+        setview(transform.position.x + (before.x - after.x), transform.position.y + (before.y - after.y), c.orthographicSize);
+    }
+
+
+    /// <summary>
+    /// Applies a camera position and size in one step. The size is kept within
+    /// minviewsiz..maxviewsiz and the position is clamped with that new size, so the view stays
+    /// within the field plus a 0.5 margin (bosiz 20, size 5: y in 4.5..15.5), or is centred on an
+    /// axis where half the view reaches half the field.
+    /// </summary>
+    private void setview(float newx, float newy, float newsize)
+    {
+        var ortho = Mathf.Min(Mathf.Max(newsize, minviewsiz), maxviewsiz); //orthographic size after this change
+        // Half the view width in world units: size 5 at 1920x1080 gives 8.89.
+        var aspexy = ortho * Screen.width / Screen.height; // horizontal screen size in game corrdinates
+
+        if (ortho < Main.bosiz / 2) { newy = Mathf.Max(Mathf.Min(Main.bosiz - ortho + 0.5f, newy), ortho - 0.5f); }  // dont show outside the playing field in vertical axis
+        else { newy = Main.bosiz / 2; }
+        if (aspexy < Main.bosiz / 2) { newx = Mathf.Max(Mathf.Min(Main.bosiz - aspexy + 0.5f, newx), aspexy - 0.5f); }
+        else { newx = Main.bosiz / 2; } // dont show outside the playing field in horizontal axis
+
+        transform.position = new Vector3(newx, newy, -10); //change the camera position
+        c.orthographicSize = ortho; //change the orthographicsize of the camera
+
+        // With the default maxviewsiz of 10 only the else branch runs, which calls
+        // setingameguisiz on every manual change of view.
+        if (c.orthographicSize > 20f) { Main.zoomedin = false; Camera.main.cullingMask = 255; }
+        else
+        {
+            Camera.main.cullingMask = 511; m.setingameguisiz();
+            Main.zoomedin = true;
+        } //change start gui size when zomming in
+    }
+
+
+    /// <summary>
     /// Clamps with a 2-unit margin using the target size on both axes, and only while that size is
     /// under half the field: bosiz 20, size 5 gives 3..17.
     /// </summary>
